SlsCreditPayed, SlsDeleted and SlsCashPaymentInstallment on C1Sales hold raw text where a reader would expect a yes/no value. The remark saying so is attached to private storage, where code using the class never sees it. These three also spell out storage that does nothing. Make them shorter and put the explanation on each public member, with names, types and values unchanged.

Each of the three properties is a get that returns a private string and a set that assigns it. That takes five lines per property plus a separate declaration, and none of it makes a decision. The one useful piece of information is the remark that these values are strings rather than bools and that the text is kept unchanged. It sits above the field slscreditpayed, so as a documentation comment it belongs to that private field only. Someone hovering over SlsDeleted in a view gets nothing, and the other two fields are covered only because the sentence happens to name them.

I turn the three into auto-implemented properties and drop their hand-written fields. The compiler then supplies the same private storage, and the remark can sit on the public members. I give each property its own short summary instead of one shared sentence, because a documentation comment attaches to a single member. The wording repeats a little, but each tooltip is then complete by itself.

The tempting alternative is to make these real bools, since the names suggest flags. I leave that alone. The sales entry screen sets SlsCreditPayed to "0", the provider fills SlsDeleted from the row's text, and the update screen passes SlsCashPaymentInstallment to a lookup of cashiering records. A bool would break those assignments and would force a decision about text that is neither yes nor no. I also leave SlsManuelDiscount as it is: it is a decimal amount, not one of these text values, and the remark does not concern it.

Behaviour is the same for every input. With SlsCreditPayed set to "0", the present getter returns "0" from slscreditpayed, and the new property returns "0" from its generated storage. On a fresh object SlsDeleted reads null today because the string field is never assigned, and it reads null afterwards for the same reason. An empty string stays empty and is not turned into null, and surrounding spaces are not trimmed in either form. The property names, the string type and the public get and set all stay, so callers compile without any change.

The fields are private, so ordinary code elsewhere cannot depend on their names. Only reflection over private members could notice, which is improbable here but worth a quick search. Auto-implemented properties also need a C# 3 or later compiler, which the project probably has already. A test, if one is wanted, should pin down that each of the three returns exactly the text it was given, including "0" and an empty string, that each is null on a new object, and that setting one leaves the other two untouched. That last check guards against the slip hand-written accessors invite, a getter wired to the wrong field.

@@ -49,13 +49,6 @@
         /// never set, even for a sale with no credit.
         /// </summary>
         DateTime slscreditdate;
-        /// <summary>
-        /// slscreditpayed, slsdeleted and slscashpaymentinstallment are strings rather than bools,
-        /// so whatever text the row holds is kept unchanged.
-        /// </summary>
-        string slscreditpayed;
-        string slsdeleted;
-        string slscashpaymentinstallment;
         decimal slsmanueldiscount;
 
         public int ID
@@ -160,23 +153,20 @@
             set { slscreditdate = value; }
         }
 
-        public string SlsCreditPayed
-        {
-            get { return slscreditpayed; }
-            set { slscreditpayed = value; }
-        }
+        /// <summary>
+        /// A string rather than a bool, so whatever text the row holds is kept unchanged.
+        /// </summary>
+        public string SlsCreditPayed { get; set; }
 
-        public string SlsDeleted
-        {
-            get { return slsdeleted; }
-            set { slsdeleted = value; }
-        }
+        /// <summary>
+        /// A string rather than a bool, so whatever text the row holds is kept unchanged.
+        /// </summary>
+        public string SlsDeleted { get; set; }
 
-        public string SlsCashPaymentInstallment
-        {
-            get { return slscashpaymentinstallment; }
-            set { slscashpaymentinstallment = value; }
-        }
+        /// <summary>
+        /// A string rather than a bool, so whatever text the row holds is kept unchanged.
+        /// </summary>
+        public string SlsCashPaymentInstallment { get; set; }
 
         public decimal SlsManuelDiscount
         {
